The zero-point history hides read failures. When records get no usable reply, they are silently left out of the table. If every record fails, the user is told the device has no zero-point entries, which is wrong. The report section also drops failed records without saying so, and any exception while reading or writing it is swallowed.

Read failures should be reported as such: a warning when the table is incomplete, and a clear message when nothing could be read. The report should say when records are missing. No progress animation should be left running when the dialog gives up early.

Today `ZeroPointHistoryRead` loops over the record ids and calls `readRecord` for each one. Any result other than `enComState.ComOK` leads straight to `continue`. No row is added and nothing is counted. The method returns `void` and ends in an empty `catch {}`, so its callers learn nothing about what went wrong. In the dialog's Load handler the only check afterwards is `gridHistory.Rows.Count == 0`, and that shows "No Zero Point entries found in history." Every successful read adds exactly one row, so an empty grid means no record came back as `ComOK`. That includes the case where the cable is pulled before the first record is read, or every request times out. The user is then told the history is empty when it was never read.

`readRecord` already tells the cases apart. Its comment says a device failure reply returns `ComCheck` rather than `ComFail` so that callers can tell it apart. Everything else returns `ComFail`: exhausted busy retries, no reply, a short reply, or another error code. Nothing in the history read uses that distinction. I want to keep treating a device failure reply the way it is treated now, as a record with nothing to show. That reply is probably how the device answers for an empty slot, and it is certainly not a communication problem. `ComFail` records are the ones the user should hear about.

So `ZeroPointHistoryRead` will return an `Int32`: the number of records that ended in anything other than `ComOK` or `ComCheck`. Turning a `void` method into one that returns a count is source-compatible with every statement-style call. The only external entry points I know of are the `new csfZeroPointHistory()` in the main window and the `csfZeroPointHistory.ZeroPointHistory(sw)` call from the dashboard. That wrapper stays `void` with the same signature, so both keep working unchanged. I considered a static counter next to `modbus_error` instead, but a return value is tied to one particular read. It cannot go stale the way `modbus_error` does, which a successful read never clears. I also considered reporting `modbus_error` itself in the messages. Because it is never cleared, a timeout after an earlier error reply would show an unrelated old code, so I leave it out.

The empty `catch {}` becomes `catch (Exception ex)`. It reports through `new LorsaTro(ex, null)`, the same way `readRecord` reports its own exceptions, since this method is static and has no form. An exception also means the remaining records were never handled. To count them, I move the loop variable `j` out of the `for` header and declare it before the `try`. The catch then adds `record_count - j` to the failure count. This is exact because a record is only counted at the `failed++` just before its `continue`, and nothing that can throw lies between those two statements. Whatever record was being handled when an exception came (in `progressIncrement`, `TimeStampToStr` or `Rows.Add`) has not been counted yet. If the exception comes before the loop, `j` is still 0 and all records count as failed. If it comes from `ClearSelection` after the loop, `j` equals the record count and nothing is added.

There is an ordering problem in the same method. `SendGetValue` for the nominal flow runs before `gridHistory.Rows.Clear()`. If that call throws, the grid keeps whatever it held before. For the report, which reuses `orig_form.gridHistory`, that means rows from an earlier report would be dumped as if they were current. I move the two clearing calls ahead of the nominal-flow read, so no failure leaves earlier rows in the grid. The comment about clearing first still holds and now also states that reason.

The record count is chosen in the `for` header with a conditional on `ModbusController.is_RHE4X_301`. Load and the report both need that number again for their messages, so I pull the conditional into a small private static `HistoryRecordCount()` next to the read method. Both constants are `UInt16`, so the conditional stays `UInt16` without the casts the old header needed. The old comment about `i` being the record count goes, since `i` no longer exists.

In Load I use the returned count. If it is above zero and the grid is empty, the user gets "The Zero Point history could not be read from the device ({0} of {1} records failed)." and the dialog closes. If it is above zero and some rows were read, the message is "{0} of {1} Zero Point history records could not be read from the device. The table is incomplete." and the dialog stays open with what it has. Both texts go through `Language.LanguageGetText` with new keys, the way the existing "msgTextZPHistory" text does, and then through `String.Format` with the failure count and `HistoryRecordCount()`. When the count is zero the old branch runs unchanged, so an empty grid with no failures still gets the "No Zero Point entries found" message. The comment there now says that this case means every record got a device failure reply.

Two examples. On a device where `is_RHE4X_301` is true, suppose ids 3 and 9 time out. Today the dialog opens with 14 rows and says nothing. With the change, it opens with the same 14 rows after the warning "2 of 16 Zero Point history records could not be read from the device. The table is incomplete." On an older device where all 10 requests fail, the user today sees "No Zero Point entries found in history." With the change the message reads "The Zero Point history could not be read from the device (10 of 10 records failed)." and the dialog closes as before.

There is a second problem in Load. `csfProgressAnimation.progressStart` runs before `connectionCheck()`. When the device is not connected, the handler closes and returns without calling `progressStop`. The animation is left running, and the connection warning probably shows while it is still up. The simplest fix is to check the connection first and start the progress only when a read will actually happen. That gives the same closing behaviour, with no animation to clean up.

Load's own catch has the same gap. An exception between `progressStart` and `progressStop` would leave the animation running. A local `progress_running` flag, declared before the `try` so the catch can see it, is set right after the start and cleared right after the stop. The catch calls `progressStop` only when the flag is set, and it does so before `LorsaTro` so the error is not shown behind the animation. I avoid calling `progressStop` without the flag, because I cannot be sure a stop without a start is harmless.

The report wrapper `ZeroPointHistory` keeps its title line, header and rows, and keeps the two blank lines at the end. When the read returns a count above zero, it also writes one line after the rows: "{0} of {1} records could not be read from the device." Whoever reads the report then knows the section is short. The report is plain text meant for people and already has a non-CSV title line, so an extra line that only appears on failure does not break anything that reads it. Its empty `catch { }` now reports through `LorsaTro(ex, null)` instead of hiding the problem. The summary comment, which says exceptions are ignored, is corrected to say they are reported and that the section may still be incomplete. The exception still does not reach the dashboard caller.

A test should fake `readRecord` outcomes per id. All `ComOK` must return 0. A mix of `ComOK`, `ComCheck` and `ComFail` must return only the number of `ComFail`. A throw inside the loop must return the earlier failures plus the ids from the throwing one onward. It should also check that a throw from the nominal-flow read leaves the grid empty rather than holding old rows. For Load, the cases to pin down are the three messages against the (failures, rows) combinations. The not-connected path must not leave the progress running.

@@ -217,31 +217,44 @@
       // reads all previous Zero Points of the 
       // RHE 2000
       //******************************************
-      public static void ZeroPointHistoryRead(ref DataGridView gridHistory)
-      {
-         // Any exception stops the read silently and keeps the rows added so far. Records that
-         // fail to read are skipped, so the grid can have fewer rows than records, or none.
+      public static Int32 ZeroPointHistoryRead(ref DataGridView gridHistory)
+      {
+         // Returns the number of records that could not be read because of a communication
+         // failure or an error reply other than device failure. Those records are skipped, so the
+         // grid can have fewer rows than records, or none. Records answered with a device failure
+         // reply are skipped as well but are not counted. An exception is reported, keeps the rows
+         // added so far and counts every record not yet handled as failed.
+         UInt16 record_count = HistoryRecordCount();
+         UInt16 j = 0;
+         Int32 failed = 0;
          try
          {
+            // Old rows are removed first so that a repeated read, such as the report reusing the
+            // hidden grid, does not add to earlier results. This happens before any device access,
+            // so a failure never leaves rows of an earlier read in the grid.
+            gridHistory.Rows.Clear();
+            Utils.DataGridViewClear(gridHistory, true, null);
+
             Single nom_flow = 0;               // nominal flow for percentage of zero point
             // Nominal flow converts the zero-point phase to kg/min in every row.
             ModbusController.SendGetValue((UInt16)modbusId.FSCALE_V, out nom_flow);
 
-            // Old rows are removed first so that a repeated read, such as the report reusing the
-            // hidden grid, does not add to earlier results.
-            gridHistory.Rows.Clear();
-            Utils.DataGridViewClear(gridHistory, true, null);
-
-            // i is the record count chosen once and j is the record id. With 16 records, ids 0 to
-            // 15 are read in order.
-            for (UInt16 i = (ModbusController.is_RHE4X_301) ? ((UInt16)num_records_301) : ((UInt16)num_records_pre301), j = 0; j < i; j++)
+            // j is the record id. With 16 records, ids 0 to 15 are read in order.
+            for (j = 0; j < record_count; j++)
             {
                // Each record adds 3 to the progress, so 16 records add 48.
                csfProgressAnimation.progressIncrement(3);
 
-               // A failed record adds no row, and the loop moves on to the next id.
-               if (readRecord(j) != enComState.ComOK)
+               // A failed record adds no row, and the loop moves on to the next id. A device
+               // failure reply (ComCheck) is skipped without being counted; every other failure
+               // counts as a record that could not be read.
+               enComState state = readRecord(j);
+               if (state != enComState.ComOK)
+               {
+                  if (state != enComState.ComCheck)
+                     failed++;
                   continue;
+               }
 
                String str;
                // record fields are read straight after readRecord, before the next call overwrites
@@ -316,8 +329,23 @@
             // Leaves no cell selected after filling, so no row looks highlighted by selection.
             gridHistory.ClearSelection();
          }
-         catch
-         {}
+         catch (Exception ex)
+         {
+            new LorsaTro(ex, null);
+            // Records from id j on were not handled. The record being handled when the exception
+            // was thrown has not been counted yet, so it is included here.
+            failed += record_count - j;
+         }
+         return failed;
+      }
+
+      //******************************************
+      // number of history records of the
+      // connected device
+      //******************************************
+      private static UInt16 HistoryRecordCount()
+      {
+         return (ModbusController.is_RHE4X_301) ? num_records_301 : num_records_pre301;
       }
 
 
@@ -326,6 +354,8 @@
       //****************************************
       private void csfHistory_Load(object sender, EventArgs e)
       {
+         // Tells the handler below whether the progress animation still has to be stopped.
+         Boolean progress_running = false;
          try
          {
             // Set first so the dialog is reachable through instance while the rest of Load runs.
@@ -366,19 +396,49 @@
             }
 
 
-            csfProgressAnimation.progressStart(Text, 5000, false);
-
+            // The connection is checked before the progress animation starts, so its warning is
+            // not covered by the animation and closing here leaves no animation running.
             if (connectionCheck() == false)
             {
                Close();
                return;
             }
+
+            csfProgressAnimation.progressStart(Text, 5000, false);
+            progress_running = true;
             // Reading runs inside Load, before the form appears, so the dialog opens with the grid
             // already filled. Each record advances the progress started above.
-            ZeroPointHistoryRead(ref gridHistory);
+            Int32 failed = ZeroPointHistoryRead(ref gridHistory);
             csfProgressAnimation.progressStop();
-
-            // An empty grid means no record could be read.
+            progress_running = false;
+
+            // Records that could not be read are reported apart from an empty history, so a
+            // communication problem is not mistaken for a device without entries.
+            if (failed > 0)
+            {
+               String msg;
+               if (gridHistory.Rows.Count == 0)
+               {
+                  msg = "The Zero Point history could not be read from the device ({0} of {1} records failed).";
+                  Language.LanguageGetText("msgTextZPHistoryReadFailed", ref msg);
+               }
+               else
+               {
+                  msg = "{0} of {1} Zero Point history records could not be read from the device. The table is incomplete.";
+                  Language.LanguageGetText("msgTextZPHistoryIncomplete", ref msg);
+               }
+               MessageBox.Show(String.Format(msg, failed, HistoryRecordCount()), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+               // Without any row there is nothing to show, so the dialog is not opened.
+               if (gridHistory.Rows.Count == 0)
+               {
+                  Close();
+                  return;
+               }
+            }
+
+            // An empty grid without read failures means every record was answered with a device
+            // failure reply, so no entry is shown.
             if (gridHistory.Rows.Count == 0)
             {
                String str = "No Zero Point entries found in history.";
@@ -390,6 +450,9 @@
          }
          catch (Exception ex)
          {
+            // An exception between start and stop must not leave the progress animation running.
+            if (progress_running)
+               csfProgressAnimation.progressStop();
             new LorsaTro(ex, this);
          }
       }
@@ -547,7 +610,7 @@
       }
       /// <summary>
       /// Reads the device again into the hidden instance's grid, so the report works without the
-      /// dialog being shown. Exceptions are ignored, so the section may be partly written.
+      /// dialog being shown. Exceptions are reported, but the section may still be partly written.
       /// </summary>
       public static void ZeroPointHistory(StreamWriter sw)
       {
@@ -557,14 +620,20 @@
             // Writes a section title line before the header and data rows.
             sw.WriteLine("Zero Point History");
             // Reads the device again instead of reusing rows from an open dialog.
-            ZeroPointHistoryRead(ref orig_form.gridHistory);
+            Int32 failed = ZeroPointHistoryRead(ref orig_form.gridHistory);
             DumpHistoryGrid(sw, orig_form.gridHistory);
+            // Records that could not be read are named after the rows, so a short section is not
+            // taken for the complete history.
+            if (failed > 0)
+               sw.WriteLine(String.Format("{0} of {1} records could not be read from the device.", failed, HistoryRecordCount()));
             // Two empty lines separate this section from whatever the caller writes next.
             sw.WriteLine();
             sw.WriteLine();
          }
-         catch
-         { }
+         catch (Exception ex)
+         {
+            new LorsaTro(ex, null);
+         }
       }
 
       //*************************************************
